When the dialog creates a new time series list, it accepts whatever is in the name and units boxes. A blank name is accepted. So is the "<Enter Units>" placeholder, which is pre-filled when there is no series to go by. A name that matches an existing list, even in different case, quietly makes a second list under the same name.

The new-list path should refuse a blank name and refuse blank or placeholder units, keeping the dialog open. When the name matches an existing list, it should ask whether to use that list, create a duplicate anyway, or go back.

Today the OK handler has two branches. In existing mode it takes the list at the combo's selected index and stays null when that index falls outside the range of TimeSeriesProject.m_theList. In new mode it always builds a list straight from the two text boxes: new TimeSeriesList(textBoxNewTsListName.Text, textBoxNewTsListUnits.Text). It runs no checks on those texts. The comment on that branch says outright that "this path always yields a list". Whatever the user typed, or failed to type, becomes a list.

That causes three concrete problems. First, the name box can be cleared and the list still gets created with an empty name. Second, when the dialog has no series to go by, the constructor fills the units box with the literal "<Enter Units>". Pressing OK without touching it stores that placeholder as the list's units. Third, nothing compares the typed name with the lists already in the project. Typing "Flow" when a "Flow" list exists, or "flow" in lower case, silently creates a second list with an indistinguishable name in the combo box. The user then has no way to tell which is which when selecting later.

The dialog already has a way to reject input and stay open. It shows a MessageBox and sets this.DialogResult to DialogResult.None, which cancels the OK result that OkButton carries. I use the same pattern for the new checks. A user who gets a blank name or blank units simply sees a message, the relevant text box takes focus, and the form stays up. The existing "You must define a time series list." message stays exactly where it is, and it still covers only the existing-mode case of no valid selection.

For the placeholder, the string "<Enter Units>" appears as a bare literal in the constructor. I lift it into a private constant next to m_ts, so the constructor and the OK check compare against the same text and cannot drift apart. The check trims the units text first. Then an empty result or one equal to the placeholder is refused, and the units box gets focus with its text selected so typing replaces it. Only the new-list branch runs these checks. In existing mode the text boxes are ignored as before.

The duplicate-name case needs more thought than a flat refusal. Sometimes the user really does mean "put it in the list called Flow" and simply used the wrong radio button. Sometimes a second list with the same name is intended, for example while reorganising. So instead of blocking, I ask with a Yes/No/Cancel MessageBox. Yes uses the existing list as the target, just as if it had been chosen in the combo. No goes ahead and creates the new list as today. Cancel clears DialogResult and returns, leaving the dialog open for editing. Refusing outright would take away a legitimate choice. Silently redirecting to the existing list would surprise someone who wanted a new one.

I could have matched the name by scanning comboBoxSelectTsList.Items, since the constructor fills the combo from m_theList in the same order. But the combo holds only names, and on Yes I need the TimeSeriesList object itself. So a small private helper walks TimeSeriesProject.m_theList directly. It uses the same foreach the constructor already uses and returns the first list whose trimmed name matches the trimmed input under StringComparison.OrdinalIgnoreCase, or null. The helper skips lists whose Name is null, because the project probably never holds one, and a null there would otherwise throw during the comparison.

Matching ignores case and surrounding spaces because those are exactly the differences a user cannot see in the combo box. "Flow" and " flow " look like the same list to a person. Anything more, such as ignoring punctuation, would start guessing at intent, so I stop there.

The trimming is only for validation and comparison. When a new list is actually created, it still receives the text box contents unchanged, as today. That keeps the stored names identical to what callers get now for any input that passes the checks. For example, a dialog driven with name "Rainfall" and units "mm" still produces a list named "Rainfall" with units "mm". There is no prompt, provided no list of that name already exists.

One edge case is choosing Yes when the matched list is the series' own current list. The default name the constructor suggests is the current name plus " (New)", so this only happens if the user deliberately types the current name back. In that case m_ts.MoveTo receives the list the series is already in. MoveTo probably treats that as a no-op, but that is worth checking in its own code. When m_ts is null, Yes merely selects the list and nothing moves, which matches how the null case behaves in existing mode today.

With these changes the new-list branch can end without a list, through an early return. So the branch comment claiming it "always yields a list" is no longer true, and I reword it. I also extend the file's header summary and the OK handler's doc comment so they describe the new refusals and the duplicate prompt. The header already explains how a missing list keeps the form open, and it would now be incomplete.

Two worked examples. Suppose the project holds lists "Flow" and "Stage", and the user opens the dialog for a series in "Flow". The user types "stage" as the name, leaves the units "cfs", and presses OK. Today that creates a third list named "stage" and moves the series there. With the change, the user is asked whether to add to the existing "Stage". Answering Yes moves the series into the existing "Stage" list and creates nothing new. Second example: the dialog is opened with no series, so the boxes read "New Time Series List" and "<Enter Units>", and the user presses OK. Today a list with units "<Enter Units>" is built. With the change, the message "You must enter units for the new time series list." appears, the units box is selected, and the dialog stays open.

Tests should cover each of these paths. An empty or all-space name keeps the dialog open and creates no list. Empty units or the untouched placeholder are refused. A case-different duplicate triggers the prompt. Yes reuses the existing object, No yields a second list with the typed name, and Cancel leaves DialogResult at None. The existing test that sets "Rainfall" and "mm" should keep passing unchanged, since that input clears every check.

@@ -4,7 +4,10 @@
  * from TimeSeriesProject.m_theList and starts in new-list mode, with default text taken from the
  * series' current list. The radio button handlers switch which inputs are enabled. The OK handler
  * picks the target list by combo index or builds a new one, then moves the series. If no list
- * results, it shows a message and clears DialogResult so the form stays open.
+ * results, it shows a message and clears DialogResult so the form stays open. A new list needs a
+ * non-blank name and real units (not blank, not the placeholder); when its name matches an
+ * existing list, ignoring case and surrounding spaces, the user chooses between that list, a
+ * duplicate, or going back to the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +38,11 @@
         /// nothing.
         /// </summary>
         TimeSeries m_ts;
+
+        /// <summary>
+        /// Units text shown when there is no series to copy units from. OK refuses it as units.
+        /// </summary>
+        private const string m_unitsPlaceholder = "<Enter Units>";
         #endregion END Other Variables
 
         #region Mod 08-24-07
@@ -97,7 +105,7 @@
             else
             {
                 textBoxNewTsListName.Text = "New Time Series List";
-                textBoxNewTsListUnits.Text = "<Enter Units>";
+                textBoxNewTsListUnits.Text = m_unitsPlaceholder;
             }
         }
         #endregion END Constructor
@@ -131,7 +139,8 @@
         #region Button Clicks
         /// <summary>
         /// OkButton carries DialogResult.OK; after the message below the result is reset, so the
-        /// dialog does not close with OK when no list was defined.
+        /// dialog does not close with OK when no list was defined. The new-list checks and the
+        /// Cancel answer to the duplicate-name question reset it the same way.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
@@ -150,9 +159,59 @@
             }
             else //Try to create a new time series list using the user-defined units and name.
             {
-                // This path always yields a list, so the message below can only appear in existing
-                // mode.
-                nextTsList = new TimeSeriesList(textBoxNewTsListName.Text, textBoxNewTsListUnits.Text);
+                // This path either yields a list or returns early with the form kept open, so the
+                // message below can only appear in existing mode.
+                string newName = textBoxNewTsListName.Text.Trim();
+                string newUnits = textBoxNewTsListUnits.Text.Trim();
+
+                // A blank name could not be told apart from other lists in the combo box.
+                if (newName.Length == 0)
+                {
+                    MessageBox.Show("You must enter a name for the new time series list.");
+                    textBoxNewTsListName.Focus();
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
+                // Blank units, or the placeholder left as it was, are not real units.
+                if (newUnits.Length == 0 || newUnits == m_unitsPlaceholder)
+                {
+                    MessageBox.Show("You must enter units for the new time series list.");
+                    textBoxNewTsListUnits.Focus();
+                    textBoxNewTsListUnits.SelectAll();
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
+                //Ask before making a second list that looks the same as an existing one.
+                TimeSeriesList sameNameList = FindTsListByName(newName);
+                if (sameNameList != null)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "A time series list named \"" + sameNameList.Name + "\" already exists.\n\n" +
+                        "Yes: add to the existing list.\n" +
+                        "No: create another list with the same name.\n" +
+                        "Cancel: return to the dialog.",
+                        "Time Series List Exists",
+                        MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question);
+
+                    if (answer == DialogResult.Cancel)
+                    {
+                        textBoxNewTsListName.Focus();
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
+                    if (answer == DialogResult.Yes)
+                    {
+                        nextTsList = sameNameList;
+                    }
+                }
+
+                if (nextTsList == null)
+                {
+                    nextTsList = new TimeSeriesList(textBoxNewTsListName.Text, textBoxNewTsListUnits.Text);
+                }
             }
 
             if (nextTsList == null)
@@ -170,6 +229,24 @@
                 }//End moving time series
             }//End moving time series to a list
 
+        }
+
+        /// <summary>
+        /// Returns the first list in TimeSeriesProject.m_theList whose name matches a_name, ignoring
+        /// case and surrounding spaces, or null when there is none.
+        /// </summary>
+        private TimeSeriesList FindTsListByName(string a_name)
+        {
+            string wanted = a_name.Trim();
+            foreach (TimeSeriesList tsList in TimeSeriesProject.m_theList)
+            {
+                if (tsList.Name != null &&
+                    string.Compare(tsList.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return tsList;
+                }
+            }
+            return null;
         }
         #endregion END Button Clicks
 
